A modification row whose query lacks the terminal or datosmod column leaves those properties null, so the detail form fails when it shows the terminal. Row sets without these columns are accepted, so both properties should then read as empty text, just like a blank column.

The constructor treats terminal and datosmod as optional: it checks the table's columns and assigns each property only when its column exists. When a column is missing, nothing is assigned and the string property keeps its default, null. When the column exists but holds DBNull, Convert.ToString followed by Trim gives an empty string. The same situation, no terminal known, therefore reaches callers in two shapes. The detail form calls Terminal.ToString() directly, so the null shape ends in a NullReferenceException there, although the constructor accepted the row without complaint.

I could guard the form instead, but every other reader of Terminal would need the same care, and the inconsistency starts here, where the optional column is interpreted. Requiring the columns would break the row sets the constructor deliberately accepts. I prefer one small private helper that takes the row and a column name and returns either the trimmed text or string.Empty. Both properties then follow one rule, and the column check is no longer written out twice.

Take a table without a terminal column. Today Terminal is null and the form's ToString() call throws; with the helper Terminal is "" and the text box is simply blank. Take a row whose terminal column holds " T01 ". It gives "T01" today and gives "T01" afterwards, because the conversion and the trim are the same. DatosMod also changes from null to "" when its column is absent. The form already tests it with IsNullOrWhiteSpace, so it gets the same empty result there. Any other code that compares DatosMod or Terminal with null to detect a missing column would notice the difference, and that still has to be checked.

The header comment and the one in the constructor describe the old behaviour, so both need new wording. A test should build one DataRow with neither column and expect two empty strings, one with only one of the columns so that the two stay independent, and one with padded and DBNull values to pin down the trimming and the blank case.

@@ -3,7 +3,7 @@
  * modification number and certification state. Each column is copied as trimmed text or converted
  * to a number or boolean. The text properties for record type, currency and state are worked out
  * on each read through a RegistroModFactura instance and the state enum. Terminal and DatosMod are
- * filled only when the source table has those columns.
+ * optional columns: they hold empty text when the source table lacks them.
  */
 namespace gardenix.factucert.Negocio.Clases
 {
@@ -67,18 +67,21 @@
             // range throws OverflowException.
             Estado      = Convert.ToInt16(tdrRegistro["estado"]);
 
-            // Terminal and DatosMod stay null when the query's table lacks these columns, so this
-            // constructor also accepts row sets without them.
-            if(tdrRegistro.Table.Columns.Contains("terminal") )
-            {
-                Terminal = Convert.ToString(tdrRegistro["terminal"]).Trim();
-            }
+            // Not every query returns these columns; row sets without them give empty text.
+            Terminal    = _TextoOpcional(tdrRegistro, "terminal");
+            DatosMod    = _TextoOpcional(tdrRegistro, "datosmod");
+        }
 
-            if (tdrRegistro.Table.Columns.Contains("datosmod"))
-            {
-                DatosMod = Convert.ToString(tdrRegistro["datosmod"]).Trim();
-            }
+        #endregion
 
+        #region Metodos privados
+
+        private static string _TextoOpcional(DataRow tdrRegistro, string tcColumna)
+        {
+            if (!tdrRegistro.Table.Columns.Contains(tcColumna))
+                return string.Empty;
+
+            return Convert.ToString(tdrRegistro[tcColumna]).Trim();
         }
 
         #endregion
